The JSON context has one output form: compact, with no indentation. That suits requests and responses, but it is hard to read when someone wants to inspect a chart configuration or a payload by eye. Turning on indentation for the whole context would alter the wire format everywhere. Provide a ready-made way to write the same registered types with the same camelCase names in indented form, while everything that uses the default context keeps its exact present output.

The context sets its options in a single attribute: WriteIndented is false and the naming policy is camelCase. Those options apply to every registered type at once, and the comment above them warns that changing either one changes every request and response. So there is no indented form on offer. Flipping the flag is not an answer, because the HTTP helpers read through SourceGenerationContext.Default and the outgoing side probably relies on the same instance.

What I need is a second instance of the same context with one option different. The class already has a constructor taking JsonSerializerOptions, so the registered type list need not be repeated. A second context class would need its own copy of the JsonSerializable attributes, and the two lists would drift as soon as someone registers a new response in only one of them. A static property called Indented, next to Default, can be passed wherever a JsonSerializerContext is accepted, which makes it easy to pick up.

For the options I copy Default.Options and set only WriteIndented to true. Writing out a fresh options object with camelCase would also work today, but it would state the naming policy twice, and a later change to the attribute would leave the readable output with different names. The copy also carries Default as its type resolver; handing the options to the constructor binds them to the new instance instead. Default's own options are not modified, since the copy is a separate object.

The trap is initialisation order. The class is partial, and static initialisers spread over several files run in no defined order, so a plain initialiser reading Default could find it still null. I therefore put the instance behind a Lazy, which runs the factory only when Indented is first read. That also gives one shared instance under concurrent first reads. The comment over the attribute has to change too: it says flatly that output has no indentation, which is now true of Default only.

Take a registered type with a single string property FirstName set to Ana. Today the context writes {"firstName":"Ana"} on one line, and through Default it still does. Through Indented the same value comes out on three lines: an opening brace, then "firstName": "Ana" indented by two spaces, then a closing brace. Reading is unaffected by the flag, so either text parses to the same object with either instance.

A test should serialise one registered value through both instances, check that Default's text has no line breaks and Indented's has them, and check that both parse to equal JSON. It should also read Indented before anything touches Default, to pin the ordering point, and confirm that two reads return the same instance. Generated contexts can carry a fast write path tied to the attribute's options; the serializer should bypass it when WriteIndented differs, and the line-break check would expose it if it did not.

@@ -1,6 +1,8 @@
 #pragma warning disable SYSLIB1219
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ApexCharts;
 using Calbelor.Proxy.Api;
@@ -10,8 +12,9 @@
 namespace SolriNo.Client.JsonSafeSerializaton;
 
 // These options apply to every listed type at once: property names are written in camelCase
-// (FirstName becomes "firstName") and output has no indentation. Changing either option changes
-// the wire format of every request and response.
+// (FirstName becomes "firstName") and output of the Default context has no indentation. Changing
+// either option changes the wire format of every request and response. For output meant to be read
+// by people, use the Indented context below instead of changing WriteIndented here.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 //JSON WEB API
 [JsonSerializable(typeof(AcreditationStatusResponse))]
@@ -49,4 +52,24 @@
 [JsonSerializable(typeof(Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext
 {
+    // Created on first use: static members of a partial class that sit in different files are
+    // initialised in no defined order, so an initialiser here must not read Default directly.
+    private static readonly Lazy<SourceGenerationContext> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Handles the same types with the same property names as <c>Default</c>, but writes line breaks
+    /// and indentation. Meant for output that people read; requests should keep using <c>Default</c>.
+    /// </summary>
+    public static SourceGenerationContext Indented => s_indented.Value;
+
+    private static SourceGenerationContext CreateIndented()
+    {
+        // Copy the options of Default, so that the naming policy is stated only in the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new SourceGenerationContext(options);
+    }
 }
